Saving the eating-habits answers for a history fails whenever only some questions already have stored answers. That happens, for example, when a question is added to the question master after a history was first saved. The save decides once, for the whole list, whether to insert or update. In that situation it tries to update a row that does not exist, rolls everything back and reports failure, so the history can never be saved again. Each question should instead be inserted or updated according to whether its own answer row exists, and the save should succeed.

Today `Save` looks for any row in PrFoodHabitAnswerNoData with the given HistoryId, using the same query as `GetStatus`. If the reader has rows, `__flag` becomes false; otherwise it stays true. That one boolean goes to `SaveEatingHabitsData` as `bNew` and fixes the mode for every item. All items are inserted, or all are updated. Success is counted strictly: each statement must affect exactly one row, and the first item that affects zero rows, or throws, ends the loop with false. `Save` then rolls back and returns false.

The comment in `SaveEatingHabitsData` already admits the gap. If some questions have rows and others do not, an UPDATE for a missing question affects 0 rows and the loop stops with false. The history-wide check gives the wrong answer in exactly the case that matters. `GetList` and `GetDataTable` both drive their results from prfoodhabitmaster with a left outer join. A question with no stored answer is still listed, with AnswerNo NULL or -1. So when the master gains a question after a history was saved, the screen probably shows the new question and hands it back to `Save` along with the old ones. From then on every save of that history fails, because the new question's UPDATE finds no row.

A concrete case: history 5 has answer rows for questions 1 and 2, and the master now also holds question 3. Under the present lines the check sees rows, so `__flag` is false. The updates for 1 and 2 each affect one row. The update for 3 affects 0, so `SaveEatingHabitsData` returns false, the transaction is rolled back, and `Save` returns false. The answers to 1 and 2 are lost too, even though their updates worked. Under the new lines `Save` learns that questions 1 and 2 already have rows. It updates those two, inserts a row for 3, commits and returns true. A fresh history, say history 6 with no rows, gets one insert per list item exactly as today. A history whose rows match the list gets one update per item exactly as today.

The fix is to base the insert-or-update decision on the question, not on the history. Before the transaction begins, `Save` reads the FoodHabitId values that already have a row for this HistoryId. A new private method, `GetAnsweredFoodHabitIds`, does this with a narrow SELECT of that one column and returns the IDs as a list. `SaveEatingHabitsData` receives that list in place of the boolean and computes `bNew` for each item from whether the item's 食習慣調査ID is in it. The parameter changes from `bool bNew` to the list, but the method is private, so no other file depends on it. `Save` keeps its public signature `Save( int rID, List<EatingHabitsData> rData )`, which the manager calls.

I also considered a per-item existence query inside the loop, or an UPDATE that falls back to INSERT when it affects zero rows. A query per item costs a round trip per question and runs inside the transaction, against a command that may or may not share the transaction's connection; I would rather not rely on that. The fallback would reinterpret the `i != 1` rule the loop uses to detect failure, which now treats 0 rows as an error. A 0-row update would stop being an error in one branch and stay one elsewhere. Reading the answered IDs once keeps the up-front lookup in the same place as the old existence check, before `DBService.BeginTrans`. It keeps the exactly-one-row rule unchanged for both statement kinds.

I keep the list's element type as long. `GetList` fills 食習慣調査ID from `GetInt32`, so the property is probably an int, but it could be a wider integer type. With `List<long>`, both `Contains( Data.食習慣調査ID )` and `Add( Data.食習慣調査ID )` compile either way, because an int widens to long implicitly. In the reader loop the value comes from `GetInt32` looked up by `GetOrdinal("FoodHabitId")`, the same call `GetList` already makes on a column of that name. A duplicate guard keeps the list tidy even if the table were ever to hold two rows for one question.

One edge case needs deliberate handling: `rData` carrying the same question twice. Under the new lines, after an insert succeeds its ID is added to the list. A second item for that question therefore becomes an UPDATE of the row just inserted, rather than a second INSERT that would probably hit a key constraint or create a duplicate row. Under the present lines, in insert mode, both items would be inserted. So this is a small behavioural difference, but it only arises with input the screen should not produce, and the new outcome is the sensible one.

Other paths stay as they are. An empty `rData` still runs no statements, and `SaveEatingHabitsData` returns true, so `Save` commits and returns true. Any exception from a statement is still caught and reported as false. Any affected-row count other than one still ends the loop at once and leaves later items unsent. If the up-front lookup itself throws, it does so before `BeginTrans`, just as the old existence check did, so no transaction is left open.

The SQL text for each statement does not change. I move the INSERT and UPDATE construction into two small private builders, `GetInsertSql` and `GetUpdateSql`. The loop then reads as a per-item decision followed by execution. The builders keep every fragment in the same order. The insert has no column list and follows the table's column order: the group-code text, `rID` directly after it, the question ID, the answer number, then `GetSqlInsertAdd`. The update sets only AnswerNo, puts `GetSqlUpdateAdd` before WHERE, and matches on HistoryId and FoodHabitId. I carry the existing explanatory comments into the builders so they stay next to the SQL they describe.

`GetStatus` itself does not change. Its comment says `Save` runs the same query to choose between insert and update, which will no longer be true. I rewrite that sentence to say `Save` now decides per question. The long comment at the top of `Save`, with the history 5 example, is rewritten to describe the per-question rule and the newly added question case. The comment in `SaveEatingHabitsData` that warns about the mixed state is replaced, since that state is now handled, and the XML doc for the changed parameter is updated.

The note about the lookup running before `DBService.BeginTrans` stays true and stays in place. I keep it, because it is the same trade-off as before. The lookup and the writes are not atomic with each other, so another writer could add a row between them. In that case the INSERT would probably fail, and the save would roll back and report false, as a conflicting write would today.

Callers will see one difference, and it is the purpose of the change. `Save` now returns true, and commits, for a history where only some questions had rows. Before, it returned false and rolled back. `GetStatus`, `GetList` and `GetDataTable` return exactly what they return today, and `Save` behaves as before for fully new and fully saved histories.

A test should pin down the three states: no rows, where every item is inserted; all rows present, where every item is updated with the new AnswerNo; and partial rows, as in history 5 with questions 1 and 2 saved and 3 missing. The last case should return true and leave three rows carrying the submitted answer numbers. It should also check that a failing statement still rolls back everything, and that a duplicated question in `rData` leaves a single row holding the last answer.

@@ -33,8 +33,8 @@
         public bool GetStatus( long rID )
         {
             // Only HasRows is checked, so the result is true when at least one answer row exists
-            // for this history ID, and nothing is read from the row. Save runs the same query to
-            // choose between insert and update.
+            // for this history ID, and nothing is read from the row. Save does not rely on this
+            // yes/no answer; it reads which questions already have rows and decides per question.
             using ( var cm = new PosGreService().GetCommand( 
                 "SELECT * FROM PrFoodHabitAnswerNoData WHERE HistoryId = " + rID ) )
             using ( var dtr = cm.ExecuteReader() )
@@ -46,6 +46,34 @@
                 // データ有り
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 食習慣調査結果データが登録済みの食習慣調査IDを取得するメソッドです。
+        /// </summary>
+        /// <param name="rID">履歴データID</param>
+        /// <returns>登録済みの食習慣調査IDリスト</returns>
+        private List<long> GetAnsweredFoodHabitIds( long rID )
+        {
+            // Save uses this list to choose insert or update for each question separately, so a
+            // history where only some questions have rows can still be saved in one call.
+            var ids = new List<long>();
+
+            using ( var cm = new PosGreService().GetCommand(
+                "SELECT FoodHabitId FROM PrFoodHabitAnswerNoData WHERE HistoryId = " + rID ) )
+            using ( var dtr = cm.ExecuteReader() )
+            {
+                while ( dtr.Read() )
+                {
+                    long id = dtr.GetInt32( dtr.GetOrdinal( "FoodHabitId" ) );
+
+                    // 重複は登録しない
+                    if ( !ids.Contains( id ) )
+                        ids.Add( id );
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -157,31 +185,23 @@
         /// <returns>登録(true) / エラー(false)</returns>
         public bool Save( int rID, List<EatingHabitsData> rData )
         {
-            // True means no answer rows exist yet for this history, so every item is inserted. Any
-            // existing row makes it false, and every item is updated instead. For example, the
-            // first save for history 5 inserts one row per list item, and later saves update those
-            // rows.
-            bool __flag = true;
-
-            // 食習慣調査結果のデータの存在をチェック
-            string strSQL = string.Empty;
-            strSQL = "SELECT * FROM PrFoodHabitAnswerNoData WHERE HistoryId = " + rID;
-
-            // This existence check runs before DBService.BeginTrans is called.
-            using (var cm = new PosGreService().GetCommand(strSQL))
-            using (var dtr = cm.ExecuteReader())
-            {
-                // データ有
-                if (dtr.HasRows)
-                    __flag = false;
-            }
+            // The question IDs that already have answer rows for this history. Each item in rData
+            // is inserted when its question is missing from this list and updated otherwise. For
+            // example, the first save for history 5 inserts one row per list item, later saves
+            // update those rows, and a question added to the master afterwards gets its row
+            // inserted while the others are updated.
+            List<long> __answeredIds;
+
+            // 食習慣調査結果の登録済み設問を取得
+            // This lookup runs before DBService.BeginTrans is called.
+            __answeredIds = GetAnsweredFoodHabitIds( rID );
 
             // トランザクション開始
             DBService.BeginTrans();
 
             // 食習慣調査入力データの保存
-            // データの存在によって保存方法を変える。
-            if ( !SaveEatingHabitsData( __flag, rID, rData ) )
+            // 設問ごとにデータの存在によって保存方法を変える。
+            if ( !SaveEatingHabitsData( __answeredIds, rID, rData ) )
             {
                 // A failure on any item leads to DBService.RollbackTrans and a false result, and
                 // no commit is issued.
@@ -197,48 +217,32 @@
         /// <summary>
         /// 食習慣調査リスト用のデータを保存するメソッドです。
         /// </summary>
-        /// <param name="bNew">新規(true)</param>
+        /// <param name="rAnsweredIds">登録済みの食習慣調査IDリスト</param>
         /// <param name="rID">履歴ID</param>
         /// <param name="rData">食習慣調査リスト回答データ</param>
         /// <returns>登録(true) / エラー(false)</returns>
-        private bool SaveEatingHabitsData( bool bNew, long rID, List<EatingHabitsData> rData )
+        private bool SaveEatingHabitsData( List<long> rAnsweredIds, long rID, List<EatingHabitsData> rData )
         {
             string strSQL = string.Empty;
 
-            // One mode, decided once in Save, applies to the whole list. If some questions already
-            // have rows and others do not, an UPDATE for a missing question affects 0 rows and the
-            // loop stops with false.
+            // The mode is decided for each item from rAnsweredIds, so a history where some
+            // questions already have rows and others do not is saved with a mix of inserts and
+            // updates. The list is extended after each insert, so a second item for the same
+            // question in rData becomes an update of the row just inserted.
             foreach ( var Data in rData )
             {
+                bool bNew = !rAnsweredIds.Contains( Data.食習慣調査ID );
+
                 // データの存在によって保存方法を変える。
                 if ( bNew )
                 {
                     // 登録用のデータを作る。
-                    strSQL = "";
-                    strSQL += "INSERT INTO PrFoodHabitAnswerNoData";
-                    // No column list is given, so the values must follow the table's column order:
-                    // the DBService.GetSqlGroupCode text, history ID, question ID, answer number,
-                    // then whatever GetSqlInsertAdd appends. rID follows the group-code text
-                    // directly, so that text must supply its own separator.
-                    strSQL += " VALUES ( " + DBService.GetSqlGroupCode();
-                    strSQL += rID;
-                    strSQL += "," + Data.食習慣調査ID;
-                    strSQL += "," + Data.回答番号;
-                    strSQL += DBService.GetSqlInsertAdd();
-                    strSQL += ")";
+                    strSQL = GetInsertSql( rID, Data );
                 }
                 else
                 {
                     // 更新用のデータを作る。< データIDを基に更新かける。
-                    strSQL = "";
-                    strSQL += "UPDATE PrFoodHabitAnswerNoData SET";
-                    // Only the answer number changes. The row is found by history ID and question
-                    // ID, and GetSqlUpdateAdd's text sits between the SET list and the WHERE
-                    // clause.
-                    strSQL += " AnswerNo   = " + Data.回答番号;
-                    strSQL += DBService.GetSqlUpdateAdd();
-                    strSQL += " WHERE HistoryId = " + rID;
-                    strSQL += " AND   FoodHabitId = " + Data.食習慣調査ID;
+                    strSQL = GetUpdateSql( rID, Data );
                 }
 
                 using ( var cm = new PosGreService().GetCommand( strSQL ) )
@@ -253,6 +257,10 @@
                         // エラー
                         if ( i != 1 )
                             return false;
+
+                        // 登録済みとして記録する
+                        if ( bNew )
+                            rAnsweredIds.Add( Data.食習慣調査ID );
                     }
                     catch
                     {
@@ -265,6 +273,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 食習慣調査結果の登録用SQLを作成するメソッドです。
+        /// </summary>
+        /// <param name="rID">履歴ID</param>
+        /// <param name="rData">食習慣調査回答データ</param>
+        /// <returns>登録用SQL</returns>
+        private string GetInsertSql( long rID, EatingHabitsData rData )
+        {
+            string strSQL = "";
+            strSQL += "INSERT INTO PrFoodHabitAnswerNoData";
+            // No column list is given, so the values must follow the table's column order:
+            // the DBService.GetSqlGroupCode text, history ID, question ID, answer number,
+            // then whatever GetSqlInsertAdd appends. rID follows the group-code text
+            // directly, so that text must supply its own separator.
+            strSQL += " VALUES ( " + DBService.GetSqlGroupCode();
+            strSQL += rID;
+            strSQL += "," + rData.食習慣調査ID;
+            strSQL += "," + rData.回答番号;
+            strSQL += DBService.GetSqlInsertAdd();
+            strSQL += ")";
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// 食習慣調査結果の更新用SQLを作成するメソッドです。
+        /// </summary>
+        /// <param name="rID">履歴ID</param>
+        /// <param name="rData">食習慣調査回答データ</param>
+        /// <returns>更新用SQL</returns>
+        private string GetUpdateSql( long rID, EatingHabitsData rData )
+        {
+            string strSQL = "";
+            strSQL += "UPDATE PrFoodHabitAnswerNoData SET";
+            // Only the answer number changes. The row is found by history ID and question
+            // ID, and GetSqlUpdateAdd's text sits between the SET list and the WHERE
+            // clause.
+            strSQL += " AnswerNo   = " + rData.回答番号;
+            strSQL += DBService.GetSqlUpdateAdd();
+            strSQL += " WHERE HistoryId = " + rID;
+            strSQL += " AND   FoodHabitId = " + rData.食習慣調査ID;
+
+            return strSQL;
+        }
         #endregion
 
         #region IDisposable メンバ
